The member stations of a cross-patch have a compact text form, but only a database command or an XML element can produce it or take it in. Code that wants to show the member list as one line, or accept an edited one, has to copy the joining and splitting rules. Let callers get that text directly from a cross-patch and replace its members from such text. Blank entries are skipped as on loading, and a missing text is refused. Text that fails to load must leave the current members alone. Stored rows and XML must not change.

The member list already has a text form, and it is a useful one: each station's own text, joined by a semicolon. Today that form exists only inside four method bodies. Two of them build it, one for the @members parameter and one for the Members element, and two of them take it apart again. Nothing on the class hands the text to a caller or accepts it from one.

The cause is simply that the rule was written where it was needed and then repeated. Both writers create a StringBuilder, walk m_members.Values and add a semicolon only when something is already there. Both readers split on the semicolon, skip blank pieces, parse the rest and add each station under its Id. A caller who wants the same text has to write a third copy, and that copy can drift from what is stored.

I want two public methods, FormatMembers and ParseMembers. The names follow what a station already offers here, since its text comes from ToString and goes back in through Parse. The four existing paths should use the same code as the new methods; otherwise I would be adding a fifth and sixth copy of the rule, which is the very thing that makes this awkward.

A string property with a getter and a setter would be the obvious alternative, because the simple values on this class are properties. I prefer methods. Reading would take a lock and build a string, and writing could throw on bad text, which is more than a caller expects from an assignment. The class also derives from BindableObject, and a new public property might turn up wherever properties are enumerated for binding. I would have to check that, and methods avoid the question.

The shared work goes into two private helpers, JoinMembers and ReadMembers. Neither takes the lock. The four load and store methods already hold LockManager.Lock on the instance when they reach the member text, and I do not want to rely on that lock being safe to take twice on one thread. So JoinMembers expects its caller to hold it, and ReadMembers works only on the list it is given.

ReadMembers takes a target list because loading and replacing need different treatment on failure. The database and XML readers clear m_members and then fill it directly, so an exception halfway through leaves a partly filled list. I keep that for those two paths by passing m_members itself after the Clear. It is not attractive, but the public XML Deserialize could be called on a live object, and changing what a failed load leaves behind is a separate decision.

For ParseMembers the text probably comes from a person, so a mistake is an ordinary event and must not cost the existing list. It reads everything into a separate SortedList first, and only when that succeeds does it take the lock, clear m_members and move the stations across. Parsing touches nothing on the instance, so the lock is needed only for the swap.

The swap has to refill the existing list object and not assign a new one. Members returns m_members itself, and a caller may hold on to that reference. I know that callers add stations through it with Members.Add, so replacing the object would leave such a caller working on a list the descriptor no longer uses.

Take a cross-patch with two stations whose texts are, for brevity, a and b, in that order by Guid. At present the @members parameter receives a;b and so does the Members element, but there is no direct way to ask for it. With the new code both still receive a;b, and FormatMembers returns the same a;b. With no members, all three give an empty string.

In the other direction, take a;;b. Splitting gives three pieces, the middle one is blank and is skipped, and two stations are loaded. That is the result today from a row or an element, and ParseMembers gives it too. Now take a descriptor holding only x and the text a;a. The present loading code clears the list, adds a, and then SortedList.Add throws an ArgumentException on the second one, leaving just a. ParseMembers throws the same exception type, but x is still there.

An empty or all-blank text is valid and means no members, so ParseMembers clears the list in that case, matching how an empty column loads. A null text is different: it says nothing about what the members should be, so I reject it with an ArgumentNullException before anything is read. What happens with a malformed station text depends on the station's Parse. If it throws, the list is safe; if it quietly accepts odd input, the result is whatever loading would give, and that still has to be checked.

I leave each piece untrimmed when it goes to the station's Parse, because that is what both readers do. Trimming would be friendlier for typed text with a space after the semicolon, but since the helper is shared it could alter how stored text is loaded. A station text that itself contains a semicolon would be cut apart, which is already a limit of the stored form and not one I can lift without changing that form.

The separator becomes a single named constant, used for both joining and splitting, with a comment saying that stored data depends on it. The comment at the top of the file also needs care. It says that Update and every Serialize and Deserialize method hold the lock for their whole body. FormatMembers joins that group, while ParseMembers holds the lock only for the swap, so the comment should say so and not leave a reader to assume otherwise.

Tests should pin down that FormatMembers returns the same string that Serialize writes to the Members element, and that feeding it to ParseMembers on a second descriptor gives the same keys. Further cases are an empty text clearing the list, a;;b giving two members, null being refused, and a repeated station throwing while the earlier members stay. One more should take the Members reference beforehand and confirm that it sees the new stations. The existing round trips through a row and an element should pass untouched.

@@ -3,9 +3,10 @@
  * member stations keyed by station Id. The same data moves through four forms: a deep copy from
  * another instance, a binary stream, database command parameters and rows, and XML elements. The
  * binary form writes each station's own binary form. The database and XML forms store stations as
- * text, with members joined by ';' and rebuilt with CrossPatchStationDescriptor.Parse. Update and
- * every Serialize and Deserialize method hold LockManager.Lock on the instance for their whole
- * body.
+ * text, with members joined by ';' and rebuilt with CrossPatchStationDescriptor.Parse. Callers can
+ * get the same member text from FormatMembers and replace the members from it with ParseMembers.
+ * Update, FormatMembers and every Serialize and Deserialize method hold LockManager.Lock on the
+ * instance for their whole body; ParseMembers holds it only while it swaps the new members in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public class CrossPatchDescriptor : BindableObject<CrossPatchDescriptor>
     {
+        /// <summary>
+        /// Stands between two members in the text form. Stored rows and XML depend on this value.
+        /// </summary>
+        private const char MemberSeparator = ';';
+
         private int m_id;
         private bool m_active;
         private CrossPatchMode m_mode;
@@ -96,6 +102,79 @@
         public SortedList<Guid, CrossPatchStationDescriptor> Members
         {
             get { return m_members; }
+        }
+
+        /// <summary>
+        /// Returns the members as one line of text: the text form of each station, ordered by Guid
+        /// and joined by ';'. The database and XML forms store exactly this text. Without members
+        /// the result is an empty string.
+        /// </summary>
+        public string FormatMembers()
+        {
+            using (LockManager.Lock(this))
+            {
+                return JoinMembers();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all members with the stations listed in text, which has the layout returned by
+        /// FormatMembers. Blank entries are skipped, so an empty text removes every member. When
+        /// the text cannot be read, or lists two stations with the same Id, the exception reaches
+        /// the caller and the current members stay as they are.
+        /// </summary>
+        public void ParseMembers(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            // Everything is read into a separate list first, so a failure halfway through does not
+            // touch the current members.
+            SortedList<Guid, CrossPatchStationDescriptor> parsed = new SortedList<Guid, CrossPatchStationDescriptor>();
+            ReadMembers(text, parsed);
+            using (LockManager.Lock(this))
+            {
+                // The list object itself is kept, because Members hands it out to callers.
+                m_members.Clear();
+                foreach (CrossPatchStationDescriptor station in parsed.Values)
+                    m_members.Add(station.Id, station);
+            }
+        }
+
+        /// <summary>
+        /// Builds the member text. The caller must hold the lock on this instance.
+        /// </summary>
+        private string JoinMembers()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (CrossPatchStationDescriptor station in m_members.Values)
+            {
+                // The separator goes only between entries, so two members give "a;b" and no
+                // members give an empty string.
+                if (text.Length != 0)
+                    text.Append(MemberSeparator);
+                text.Append(station.ToString());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds every station listed in text to target. Stations added before a failure stay in
+        /// target.
+        /// </summary>
+        private static void ReadMembers(string text, SortedList<Guid, CrossPatchStationDescriptor> target)
+        {
+            foreach (string member in text.Split(MemberSeparator))
+            {
+                // Blank pieces are skipped, so an empty text yields no members and "a;;b" yields
+                // two.
+                if (member.Trim() != string.Empty)
+                {
+                    CrossPatchStationDescriptor station = new CrossPatchStationDescriptor();
+                    station.Parse(member);
+                    target.Add(station.Id, station);
+                }
+            }
         }
 
         public override void Update(CrossPatchDescriptor source)
@@ -167,16 +246,7 @@
                 command.AddParameter("@name", m_name);
                 command.AddParameter("@mode", (int)(byte)m_mode);
                 command.AddParameter("@station", m_station.ToString());
-                StringBuilder members = new StringBuilder();
-                foreach (CrossPatchStationDescriptor station in m_members.Values)
-                {
-                    // The separator goes only between entries, so two members give "a;b" and no
-                    // members give an empty string.
-                    if (members.Length != 0)
-                        members.Append(";");
-                    members.Append(station.ToString());
-                }
-                command.AddParameter("@members", members.ToString());
+                command.AddParameter("@members", JoinMembers());
             }
         }
 
@@ -192,18 +262,7 @@
                 // Parse.
                 m_station.Parse(reader["station"].ToString());
                 m_members.Clear();
-                string[] members = (reader["members"].ToString()).Split(';');
-                foreach (string member in members)
-                {
-                    // Blank pieces are skipped, so an empty column yields no members and "a;;b"
-                    // yields two.
-                    if (member.Trim() != string.Empty)
-                    {
-                        CrossPatchStationDescriptor station = new CrossPatchStationDescriptor();
-                        station.Parse(member);
-                        m_members.Add(station.Id, station);
-                    }
-                }
+                ReadMembers(reader["members"].ToString(), m_members);
             }
         }
 
@@ -219,14 +278,7 @@
                 XmlHelper.AppendElement(node.OwnerDocument, node, "Name", m_name);
                 XmlHelper.AppendElement(node.OwnerDocument, node, "Mode", (int)(byte)m_mode);
                 XmlHelper.AppendElement(node.OwnerDocument, node, "Station", m_station.ToString());
-                StringBuilder members = new StringBuilder();
-                foreach (CrossPatchStationDescriptor station in m_members.Values)
-                {
-                    if (members.Length != 0)
-                        members.Append(";");
-                    members.Append(station.ToString());
-                }
-                XmlHelper.AppendElement(node.OwnerDocument, node, "Members", members.ToString());
+                XmlHelper.AppendElement(node.OwnerDocument, node, "Members", JoinMembers());
             }
         }
 
@@ -251,15 +303,7 @@
                 m_station.Parse(station);
                 XmlHelper.TryGetString(node, "Members", out members, string.Empty);
                 m_members.Clear();
-                foreach (string member in members.Split(';'))
-                {
-                    if (member.Trim() != string.Empty)
-                    {
-                        CrossPatchStationDescriptor item = new CrossPatchStationDescriptor();
-                        item.Parse(member);
-                        m_members.Add(item.Id, item);
-                    }
-                }
+                ReadMembers(members, m_members);
             }
         }
     }
